A message block can only be addressed to one receiver, the one named in the transport header. To send the same document to several firms or departments, a caller has to change or copy that header before every call and keep track itself of which receiver's block failed. We want to prepare one document for several receivers in one go, each with its own EDRPOU, department and certificate. The caller should get one block per receiver in the given order. A failure for one receiver must be recognisable and must not stop the others, and the caller's transport header must stay as it was. Existing single-receiver calls must behave as they do today.

MakeBlock takes one TTransHd and one rcvCert and produces one block. The receiver therefore arrives through two separate channels: the RcvrEDRPOU and RcvrDept header values are read from hd.RCV_EDRPOU and hd.RCV_DEPT, while the certificate is a plain argument. The remaining header values that I am looking at, such as FileName, SndrEDRPOU, SndrDept, TYPE, TemplateName and RcvMsgId, describe the document and its sender, so they are the same whoever receives it. Since the receiver sits inside hd, a caller with three receivers has to overwrite or copy hd three times and remember to swap rcvCert in step with it. If the two get out of step, the header names one firm while the certificate belongs to another.

The need, then, is to separate the receiver from the rest of the header. I move the header building into a private MakeHeader, which takes hd plus the receiver's EDRPOU and department as arguments and uses those arguments for RcvrEDRPOU and RcvrDept. MakeBlock passes hd.RCV_EDRPOU and hd.RCV_DEPT, so it sets the same values as before. A new public MakeBlocks calls MakeHeader once per receiver with that receiver's own values. A small nested Receiver class holds Edrpou, Dept and Cert together, so the certificate travels with the firm it belongs to.

The obvious alternative is a loop that assigns hd.RCV_EDRPOU and hd.RCV_DEPT and then calls MakeBlock. I reject it because it writes into an object that the caller owns, and an exception halfway would leave hd naming some receiver from the middle of the list. Accepting only a list of certificates is not enough either, because every header would still name the single receiver from hd. I also build a fresh MailHeader for each receiver instead of resetting two values on a shared one. I do not know whether MailMsgBlock.MakeBlock writes anything into the header it is given, and a new header makes that question irrelevant.

For the outcome I keep the convention of MakeBlock, where 0 means success and -1 means that a block could not be made. With several receivers a bare -1 does not say which one failed, so the list always gets one entry per receiver, in their order, and a null entry marks a failure. The loop carries on after a null, because one unusable certificate is no reason to withhold the blocks of the other receivers. The return value is -1 as soon as the list contains a null. An exception from MailMsgBlock.MakeBlock still propagates, as it does from MakeBlock.

Take an hd whose RCV_EDRPOU is "11111111" and whose RCV_DEPT is "1", and two intended receivers, "22222222" with department "5" and "33333333" without a department. Today one call yields one block whose header names "11111111" and "1", and neither intended receiver is reached unless hd is changed first. With MakeBlocks the first header carries "22222222" and "5", the second carries "33333333" and a null department, and hd still says "11111111" and "1". If only the second block comes back null, the list holds the first block and then null, and the result is -1. An empty set of receivers gives an empty list and 0.

Compatibility matters for MakeBlock, because the online publishing code calls it with null for both certificates, the key, the token and the password, and takes the block from the out parameter. Its signature, the arguments it hands to MailMsgBlock.MakeBlock and its return rule all stay the same. A Receiver without a Cert likewise passes null on, just as that caller does. Every receiver's block is made from the same data array, which assumes that MailMsgBlock.MakeBlock only reads it. That is probably so, but it still has to be checked.

A test should pin down that MakeBlock still names the receiver from hd. It should also check that MakeBlocks returns as many entries as there are receivers, in the same order, with each header naming its own receiver. Further cases are a failure in the middle of the list, which must leave a null in that position with the later blocks still made, and hd, whose RCV_EDRPOU and RCV_DEPT must be unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using ZvitInterface;
 using ZvitInterface.Mail;
@@ -40,13 +41,40 @@
 		public static int MakeBlock(long userId, bool useOcspTsp, bool useCades, TTransHd hd, byte[] rcvCert, byte[] senderCert, byte[] sKeyBuffer,
 			UADongleId token, byte[] data, string sKeyPwd, out byte[] block)
 		{
+			MailHeader header = MakeHeader(hd, hd.RCV_EDRPOU, hd.RCV_DEPT);
+			block = MailMsgBlock.MakeBlock(userId, header, data, rcvCert, senderCert, sKeyBuffer, token, sKeyPwd, useOcspTsp, true, useCades);
+			return block == null ? -1 : 0;
+		}
+
+		/// <summary>
+		/// The blocks of one message for several receivers, one for each in their order; the receiver that the transport
+		/// header names is not used. 0, or -1 when some block could not be made: its place in the list is then null, and
+		/// the other blocks are made all the same.
+		/// </summary>
+		public static int MakeBlocks(long userId, bool useOcspTsp, bool useCades, TTransHd hd, IEnumerable<Receiver> receivers, byte[] senderCert,
+			byte[] sKeyBuffer, UADongleId token, byte[] data, string sKeyPwd, out List<byte[]> blocks)
+		{
+			blocks = new List<byte[]>();
+			foreach (Receiver receiver in receivers)
+			{
+				MailHeader header = MakeHeader(hd, receiver.Edrpou, receiver.Dept);
+				blocks.Add(MailMsgBlock.MakeBlock(userId, header, data, receiver.Cert, senderCert, sKeyBuffer, token, sKeyPwd, useOcspTsp, true, useCades));
+			}
+			return blocks.Contains(null) ? -1 : 0;
+		}
+
+		/// <summary>
+		/// The mail header made of the operator's transport header, addressed to the given receiver.
+		/// </summary>
+		private static MailHeader MakeHeader(TTransHd hd, string rcvEdrpou, string rcvDept)
+		{
 			MailHeader header = new MailHeader();
 			header.SetValue(MailHeader.HeaderKeys.FileName, hd.FILENAME);
 			header.SetValue(MailHeader.HeaderKeys.SndrEDRPOU, hd.EDRPOU);
 			header.SetValue(MailHeader.HeaderKeys.SndrDept, hd.DEPT);
 			header.SetValue(MailHeader.HeaderKeys.TYPE, hd.TYPE.ToString());
-			header.SetValue(MailHeader.HeaderKeys.RcvrEDRPOU, hd.RCV_EDRPOU);
-			header.SetValue(MailHeader.HeaderKeys.RcvrDept, hd.RCV_DEPT);
+			header.SetValue(MailHeader.HeaderKeys.RcvrEDRPOU, rcvEdrpou);
+			header.SetValue(MailHeader.HeaderKeys.RcvrDept, rcvDept);
 			header.SetValue(MailHeader.HeaderKeys.TemplateName, hd.CharCode);
 			header.SetValue(MailHeader.HeaderKeys.MELVILIADocId, hd.GUID);
 			header.SetValue(MailHeader.HeaderKeys.DocName, hd.DocName);
@@ -55,8 +83,17 @@
 			if (hd.VER_DATA > 0)
 				header.SdoDocVer = hd.VER_DATA;
 			header.SetValue(MailHeader.HeaderKeys.RcvMsgId, hd.ANSWERID);
-			block = MailMsgBlock.MakeBlock(userId, header, data, rcvCert, senderCert, sKeyBuffer, token, sKeyPwd, useOcspTsp, true, useCades);
-			return block == null ? -1 : 0;
+			return header;
+		}
+
+		/// <summary>
+		/// One receiver of a message: its EDRPOU, its department and its certificate.
+		/// </summary>
+		public class Receiver
+		{
+			public string Edrpou { get; set; }
+			public string Dept { get; set; }
+			public byte[] Cert { get; set; }
 		}
 	}
 }
